The login page can leave people stuck when its automatic sign-in cannot finish. If the page appears without a connection, nothing is attempted and the loading indicator stays in whatever state it was in, possibly covering a form the user needs. If the sign-in with the stored session fails with an exception, that exception escapes, the indicator is not cleared, and no further automatic attempt is possible on that page. In both cases the user should end up on a usable login page with loading stopped, and a sign-in that broke off should be tried again the next time the page appears.

The automatic sign-in has three documented outcomes when a login page appears: try it when there is a connection and no pending logout, do nothing when there is no connection, and clear the flag and stop loading after a logout. The middle one is the weak spot. The comment says outright that IsLoading is left as it is, and the check on App.IsConnected has no else branch. The logout branch bothers to stop the indicator, so the view model probably starts with loading on when it is built for login. An offline start would then sit behind an indicator that nothing turns off.

The second way to get stuck is inside CallLoginAsync. AuthenticateAsync is awaited with nothing around it, and so is the read of SettingHelper.AccountAuthData[0] after a successful answer. If either throws, control leaves the method before it reaches the part that handles navigation and IsLoading. The exception goes up to the awaiting callback, which catches nothing either, so it probably takes the app down. Even if it does not, the static OneTimeRefresh flag is already true and the guard turns away every later call on that page. Since App starts with this page as its main page in login mode, this is the first thing a returning user meets.

For the offline case I add an else branch that sets viewModel.IsLoading to false, the same assignment the logout branch relies on. I leave OneTimeRefresh alone there, because no attempt was made. A later appearance with a connection can still sign in. Waiting for connectivity to return and then signing in automatically would be a larger feature, and it could interrupt someone who is already typing.

For the exception I wrap only the session check and the authentication in a try, and let the catch fall through to the code that follows. A bare finally that clears IsLoading would not be enough, because the exception would still escape into the callback. Catching at the call in OnAppearing would stop the crash but skip the clearing step at the end of CallLoginAsync. With the catch inside the method, gotoDashboard is still null, because it is only assigned as the very last step, and null already means stay on this page. No new state is needed.

The catch also sets OneTimeRefresh back to false. An attempt that threw gave no answer about the credentials, unlike a plain false from AuthenticateAsync, so it should not use up the one automatic try. A false result keeps the flag set, so rejected credentials are not sent again each time the page appears. The flag is cleared only once the attempt is over, so a second call during a running authentication is still turned away by the guard. The comments that promise a single attempt per page and an immediate return after the first call stop being accurate, so I reword them along with the offline one.

Take a stored session with a filled AccountID and a service call that times out with an exception. Today gotoDashboard is null at the throw, the method ends there, and OneTimeRefresh stays true. With the new lines the exception is caught, the flag becomes false, gotoDashboard is still null, and the method runs on to its final step. Take instead an appearance with App.IsConnected false and IsLoading true. Today IsLoading is still true afterwards; with the new branch it is false.

There are two edge cases I accept. If the connection drops and the page appears again while an authentication is still running, the indicator stops a little early, which is harmless next to never stopping. If authentication succeeds and there is previous state data but AccountAuthData is empty, the index throws and the user stays on the login page and can sign in by hand. CallLoginAsync is public, so any direct caller no longer sees exceptions from this step; whether one exists outside the page still has to be checked.

Tests should pin down that an offline appearance ends with IsLoading false and OneTimeRefresh still false. They should also show that a throwing AuthenticateAsync lets CallLoginAsync complete, opens no page, stops loading and permits a second attempt. A false result must still leave the flag set, and a successful one must still choose between the dashboard and the group punch page from the same three conditions.

@@ -57,8 +57,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             // CallLoginAsync sets this static flag to true before it authenticates, so re-login
-            // happens at most once until another SignupLoginPage is constructed and clears it
-            // again.
+            // runs only once, until another SignupLoginPage is constructed and clears it again or
+            // the attempt itself breaks off with an exception.
             SettingHelper.OneTimeRefresh = false;
 
             InitializeComponent();
@@ -141,7 +141,7 @@
             SignupLoginViewModel viewModel = (SignupLoginViewModel)this.Content.BindingContext;
 
             // Three outcomes on a login page: with no pending logout and a connection it tries
-            // automatic login; with no connection it does nothing and IsLoading is left as it is;
+            // automatic login; with no connection it only stops the loading indicator;
             // after a logout it clears the flag and stops the loading indicator.
             if (_isLoginPage)
             {
@@ -155,6 +155,11 @@
                             // so CallLoginAsync touches the page and view model only there.
                             await CallLoginAsync();
                         });
+                    }
+                    else
+                    {
+                        // No login is started here that could stop the indicator later on.
+                        viewModel.IsLoading = false;
                     }
                 }
                 else
@@ -182,7 +187,7 @@
 
         public async Task CallLoginAsync()
         {
-            // Guard on the static flag: after the first call it returns at once, with no loading
+            // Guard on the static flag: while it is set the call returns at once, with no loading
             // indicator or navigation.
             if (!SettingHelper.OneTimeRefresh)
             {
@@ -198,18 +203,28 @@
                 // Login again.
                 SessionData session = SettingHelper.SessionData;
                 StateData previousStateData = SettingHelper.StateData;
-                // A session with a blank AccountID counts as no session, and gotoDashboard stays
-                // null.
-                if (session != null && !string.IsNullOrWhiteSpace(session.AccountID))
-                {
-                    if (await viewModel.AuthenticationService.AuthenticateAsync(session.Email, session.Password, true))
-                    {
-                        // Go to group page if coming from Group Punch started by admin and page is turned on.
-                        if (previousStateData != null && SettingHelper.AccountAuthData[0].fldAdminPID != 0 && previousStateData.GroupPunchOn)
-                            gotoDashboard = false;
-                        else
-                            gotoDashboard = true;
-                    }
+                try
+                {
+                    // A session with a blank AccountID counts as no session, and gotoDashboard
+                    // stays null.
+                    if (session != null && !string.IsNullOrWhiteSpace(session.AccountID))
+                    {
+                        if (await viewModel.AuthenticationService.AuthenticateAsync(session.Email, session.Password, true))
+                        {
+                            // Go to group page if coming from Group Punch started by admin and page is turned on.
+                            if (previousStateData != null && SettingHelper.AccountAuthData[0].fldAdminPID != 0 && previousStateData.GroupPunchOn)
+                                gotoDashboard = false;
+                            else
+                                gotoDashboard = true;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // gotoDashboard is still null, so the user stays on this page and the loading
+                    // indicator is cleared below. The attempt gave no answer about the session, so
+                    // the next appearance of the page may try again.
+                    SettingHelper.OneTimeRefresh = false;
                 }
 
                 // Navigation and IsLoading changes touch the UI, so they are marshalled onto the
